Merge can only combine two sorted sequences. Anyone with three or more has to chain calls, which reads the ordering value again at every level. The merge also never disposes the enumerators it opens, so sources that hold files or readers stay open, even after a full read.

Let Merge also be called directly on a collection of sorted sequences. Null sequences are skipped, a null collection counts as empty, and on equal values the earlier sequence comes first. Every opened enumerator must be disposed when enumeration finishes, stops early or fails. Results for two sequences stay the same.

The public Merge takes exactly two sequences, x and y, and hands them to InternalMerge once both are known to be non-null. InternalMerge is written around that number: it has an xEnumerator and a yEnumerator, an item and a value for each, a flag for each, one loop that compares the two values, and two tail loops. Nothing in that shape extends to a third input without another set of locals and more branches.

A caller with three sequences can still write a chain, merging a with b and the result with c. The output is right, but the cost is awkward. Items from a and b pass through two iterators, and the outer one calls getValue on them again while c still has items. With a longer chain the earliest inputs pay once per level. It also makes the caller fold a collection by hand when the number of sequences is known only at run time.

The second problem is in the same method and is plainer. Both enumerators come from GetEnumerator, and neither is ever disposed. There is no using and no finally around the loops. For a list that hardly matters, but for an iterator with its own finally block, or a lazy reader over a file, the cleanup is skipped. It is skipped when the caller breaks out early and also when the merge runs to its natural end and MoveNext has returned false, unless the source happens to clean up by itself.

I want to solve both in one place. If I add a separate routine for many sequences and leave the two-way one alone, I end up with two merge algorithms whose tie rules must agree, and one of them still leaks. So InternalMerge becomes a merge over an array of sequences, and the two-argument Merge passes it an array holding x and y. The null guards in that public method stay as they are, so a null side still returns the other side itself.

The new overload extends a sequence of sequences. It drops null entries, returns an empty sequence when nothing is left or when the outer collection is null, and returns the sole remaining sequence directly when there is one. That is the same treatment the two-argument form gives to null sides, carried over to any count. Overload resolution stays clear: an existing call passes a second sequence where the new form expects a Func, so it cannot bind to the new one.

Inside, I keep a list of the enumerators that still have an item and a parallel list of their current values. Each step scans for the smallest value, yields that enumerator's Current, and then advances only that one. When an enumerator runs out, its entry leaves both lists at the same index, so the rest keep their original order.

A heap is the obvious alternative, since a scan costs one comparison fewer than the number of active inputs for each item. I choose the scan because it is short, and because stability falls out of it: the candidate changes only when the comparison is strictly greater than zero, so an equal value further along never displaces an earlier one. A heap needs the source position as an extra key to promise the same. If somebody merges hundreds of sequences, that choice probably deserves another look.

For two inputs the decision is exactly the present one. Today x is taken when Compare(xValue, yValue) is less than or equal to zero. In the new loop the first entry is kept unless Compare of the first value and the second is greater than zero, with the arguments in the same order. Even a comparer that is not quite symmetric, or an input that is not really sorted, therefore gets the same sequence of picks.

Take x as [1,3] and y as [2,3]. The present code compares 1 with 2 and yields 1, compares 3 with 2 and yields 2, compares 3 with 3 and yields the 3 from x, then drains y for its 3. The new code starts with values 1 and 2 and makes the same three comparisons. After the 3 from x it removes that entry, and the single remaining enumerator yields the 3 from y.

With a third sequence, take [1,3], [2,3] and [1]. There is no direct call for this today. The new loop starts from values 1, 2 and 1; the third does not beat the first on a tie, so the first sequence's 1 comes out. The values are then 3, 2 and 1, so the third sequence yields its 1 and leaves. Next comes 2, then the 3 from the first sequence, then the 3 from the second.

I also want to keep the rhythm of getValue. Today both enumerators are advanced once before getValue runs on either first item, and after one side ends the tail is yielded without calling it. The new code advances all enumerators first, then reads the values in order, and drains the last sequence from Current alone. A selector that is expensive or has side effects is not called any more often for two inputs than it is now.

Disposal goes into a finally block over every enumerator that has been opened, not only the active ones, because exhausted and empty sequences need it too. The enumerators are opened inside the try, so if the third GetEnumerator throws, the first two are still released. An early break disposes the outer iterator, which runs that finally. One limit remains: if a Dispose call itself throws, the ones after it are not reached, and I accept that for the sake of simple code.

There is one timing point to document. The new overload reads the outer collection when it is called, since it has to count the non-null entries, while the inner sequences are opened only on enumeration. The second half matches the current laziness, because InternalMerge remains an iterator. A lazily built outer query is thus evaluated once at the call, and an infinite outer collection is not supported. The file's opening comment speaks of merging two sorted sequences, and the tie rule is described only on the private method, so both descriptions need to catch up.

Tests should pin the two-sequence result with ties told apart by source, the three-sequence example above, and inputs that are empty, null or all null. For disposal, a small iterator that sets a flag in its own finally is enough: the flag should be set after a full read, after taking just the first element, and after getValue throws. A counting selector can confirm that the tail of the last sequence is not evaluated. The program's calls to Any and Append on this class do not touch any of this.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers over sequences: iteration, null-or-empty checks, appending and excluding
- * items, chunking, index search, random sampling, merging two sorted sequences, and counting
+ * items, chunking, index search, random sampling, merging sorted sequences, and counting
  * checks that read at most two elements. The methods share no state, and each call stands alone.
  * Most results are lazy LINQ queries or iterator blocks, so their work runs only when the caller
  * enumerates them.
@@ -186,7 +186,7 @@
 
         /// <summary>
         /// Both inputs must already be sorted by getValue; a null side yields the other side
-        /// unchanged.
+        /// unchanged. On equal values the item from x comes first.
         /// </summary>
         public static IEnumerable<T> Merge<T, TValue>(this IEnumerable<T> x, IEnumerable<T> y, Func<T, TValue> getValue, IComparer<TValue> compareValues = null)
         {
@@ -199,72 +199,88 @@
             if (y == null)
                 return x;
 
-            return x.InternalMerge(y, getValue, compareValues ?? Comparer<TValue>.Default);
-        }
-
-        /// <summary>
-        /// A two-way merge: the smaller current value is yielded each time, and on equal values x
-        /// comes first, so x=[1,3], y=[2,3] gives 1, 2, 3 from x, then 3 from y.
-        /// </summary>
-        private static IEnumerable<T> InternalMerge<T, TValue>(this IEnumerable<T> x, IEnumerable<T> y, Func<T, TValue> getValue, IComparer<TValue> compareValues)
-        {
-
-            var xEnumerator = x.GetEnumerator();
-            var yEnumerator = y.GetEnumerator();
-            T xItem = default(T), yItem = default(T);
-            TValue xValue = default(TValue), yValue = default(TValue);
-
-            bool xHasItem = xEnumerator.MoveNext();
-            bool yHasItem = yEnumerator.MoveNext();
-
-            if (xHasItem)
-            {
-                xItem = xEnumerator.Current;
-                xValue = getValue(xItem);
-            }
-            if (yHasItem)
-            {
-                yItem = yEnumerator.Current;
-                yValue = getValue(yItem);
-            }
-
-            while (xHasItem && yHasItem)
-            {
-                if (compareValues.Compare(xValue, yValue) <= 0)
-                {
-                    yield return xItem;
-                    xHasItem = xEnumerator.MoveNext();
-                    if (xHasItem)
+            return InternalMerge(new[] { x, y }, getValue, compareValues ?? Comparer<TValue>.Default);
+        }
+
+        /// <summary>
+        /// Merges any number of sequences, each already sorted by getValue. Null sequences are
+        /// skipped, a null collection counts as empty, and a single remaining sequence is returned
+        /// unchanged. On equal values the item from the earlier sequence comes first.
+        /// </summary>
+        public static IEnumerable<T> Merge<T, TValue>(this IEnumerable<IEnumerable<T>> sources, Func<T, TValue> getValue, IComparer<TValue> compareValues = null)
+        {
+            if (sources == null)
+                return Enumerable.Empty<T>();
+
+            // The outer collection is read here, at the call; the sequences in it are opened only
+            // when the result is enumerated.
+            var presentSources = sources.Where(source => source != null).ToArray();
+
+            if (presentSources.Length == 0)
+                return Enumerable.Empty<T>();
+
+            if (presentSources.Length == 1)
+                return presentSources[0];
+
+            return InternalMerge(presentSources, getValue, compareValues ?? Comparer<TValue>.Default);
+        }
+
+        /// <summary>
+        /// Yields the smallest current value each time; on equal values the earlier sequence comes
+        /// first, so [1,3], [2,3], [1] gives 1 from the first, 1 from the third, 2, 3 from the
+        /// first, then 3 from the second.
+        /// </summary>
+        private static IEnumerable<T> InternalMerge<T, TValue>(IEnumerable<T>[] sources, Func<T, TValue> getValue, IComparer<TValue> compareValues)
+        {
+            var opened = new List<IEnumerator<T>>();
+            try
+            {
+                foreach (var source in sources)
+                    opened.Add(source.GetEnumerator());
+
+                // The enumerators that still have an item, in source order, and the value of each
+                // current item at the same index.
+                var active = opened.Where(e => e.MoveNext()).ToList();
+                var values = active.Select(e => getValue(e.Current)).ToList();
+
+                while (active.Count > 1)
+                {
+                    // Only a strictly smaller value replaces the candidate, so ties go to the
+                    // earlier sequence.
+                    int next = 0;
+                    for (int i = 1; i < active.Count; i++)
                     {
-                        xItem = xEnumerator.Current;
-                        xValue = getValue(xItem);
+                        if (compareValues.Compare(values[next], values[i]) > 0)
+                            next = i;
                     }
-                }
-                else
-                {
-                    yield return yItem;
-                    yHasItem = yEnumerator.MoveNext();
-                    if (yHasItem)
+
+                    yield return active[next].Current;
+                    if (active[next].MoveNext())
                     {
-                        yItem = yEnumerator.Current;
-                        yValue = getValue(yItem);
+                        values[next] = getValue(active[next].Current);
                     }
-                }
-            }
-
-            // Once one side runs out, the rest of the other side is yielded without calling
-            // getValue.
-            while (xHasItem)
-            {
-                xItem = xEnumerator.Current;
-                yield return xItem;
-                xHasItem = xEnumerator.MoveNext();
-            }
-            while (yHasItem)
-            {
-                yItem = yEnumerator.Current;
-                yield return yItem;
-                yHasItem = yEnumerator.MoveNext();
+                    else
+                    {
+                        active.RemoveAt(next);
+                        values.RemoveAt(next);
+                    }
+                }
+
+                // Once a single sequence is left, the rest of it is yielded without calling
+                // getValue.
+                if (active.Count == 1)
+                {
+                    do
+                    {
+                        yield return active[0].Current;
+                    } while (active[0].MoveNext());
+                }
+            }
+            finally
+            {
+                // Runs also when the caller stops early, and covers the exhausted enumerators too.
+                foreach (var enumerator in opened)
+                    enumerator.Dispose();
             }
         }
 
